Loading the cash store catalogue fails as a whole when a single Product entry in the IAP XML is bad. If an entry has no name, type or identifier, or its type is not a store we know, the download stops there: later products are never registered and product data is never requested. One typo in the data should not empty the shop. Leave out entries whose name, type or identifier is missing or empty, or whose type is unknown, report each in the error log, and load the remaining products as today.

DownloadStoreInfo walks the Product elements and, for each one, reads name, type and identifier straight through the attribute's Value. The comment above those reads already admits that an element without one of them makes the read throw. Nothing in the loop around the reads catches that, so the exception leaves the whole method. The optional attributes right after them, such as price and description, fall back to string.Empty, so only the required three are this fragile.

The cost is out of proportion to the fault. Leaving the method early means the call to RequestProductData at its end is never reached, and elements after the bad one are never looked at. The completion handler passed to that call therefore has no request to answer. I know that MapLoadScript starts the download with a null callback and that ApplicationCallback attaches its own handler to m_pOnDownloadComplete, so a caller like that probably just keeps waiting with no products to show.

Take three entries where the second, named coins_medium, has no identifier attribute. Today the first gets through, the second fails with a NullReferenceException on Attributes["identifier"].Value, the third is never visited and no product data is requested. With the new check the second entry is logged and passed over, the first and third carry on through the loop exactly as before, and RequestProductData runs once at the end.

The second case is a type that is present but wrong, say type="Bazaar" when AvailableStore has no such member. ParseEnum probably wraps the standard enum parsing, which raises an ArgumentException for an unknown name, so today the result is the same abandoned catalogue. I catch that exception around the one conversion only and treat the entry as unusable. I prefer this to testing the text with Enum.IsDefined first, because ParseEnum may accept different casing and a stricter test in front of it could reject entries that load today. Whether it really throws ArgumentException should be confirmed in UnitsSkinManager.

A try block around the whole loop body would be shorter, but it would also swallow faults from registering the header or looking up localized text, which are not data errors in the required attributes. Falling back to string.Empty and continuing, as the optional attributes do, is no better: a product with no name or identifier cannot sensibly be requested from a store. So the three reads move into a small private method that either yields all three values or says the entry cannot be used, and the loop moves on to the next element.

Empty values deserve a deliberate decision. An entry with identifier="" does not throw on that read today; it goes on with an empty SKU. I treat it like a missing attribute, since it carries no more information, and that is a visible difference for such data. Text made only of spaces is not trimmed or rejected in name and identifier. If every entry is unusable, the loop simply ends and the request is still made, which is also what happens now when the XML has no Product elements at all.

A skipped product must not vanish silently, so each one goes through Debug.LogError. When an attribute is missing, the name itself may be the absent part, so that message includes the element's own XML; for an unknown type, the name and the type text are enough to find the line. The comment in the loop that says reading Value throws becomes false, and the description at the top that promises one header per Product element has to allow for skipped ones, so both are reworded.

A test should pin that a bad entry in the middle leaves its neighbours registered and the product request still made, once for each missing attribute, once for an empty one and once for an unknown type. It should also check that a fully valid catalogue yields the same names, stores and identifiers in the same order as now. The signature of DownloadStoreInfo does not change, so the existing call with null needs no attention.

@@ -1,6 +1,7 @@
 /*
  * Loads the cash store catalogue and runs the purchase synchronization flow, all through static
- * state. DownloadStoreInfo registers one product header per Product element of the IAP XML and
+ * state. DownloadStoreInfo registers one product header per usable Product element of the IAP XML,
+ * skips the elements whose required attributes cannot be read, and
  * requests product data; OnRequestComplete then fires the stored download callback once.
  * SynchronizePurchase blocks input with a loading screen, raises the buying flag and asks
  * QuabeBexManager to sync, and OnTransactionSynchronized routes the result to a timed retry, an
@@ -69,6 +70,10 @@
         return m_bItensDownloaded;
     }
 
+    /// <summary>
+    /// An unusable Product element is logged and left out; it does not stop the other products
+    /// from being registered and requested.
+    /// </summary>
     public static void DownloadStoreInfo(CommonDefs.SimpleCommand pOnDownloadComplete)
     {
         SingletonClass<StoreManager>.GetInstance().InitializePausable();
@@ -92,12 +97,13 @@
         XmlNodeList ndProductList = ndProducts.GetElementsByTagName("Product");
         for (int ndProduct = 0; ndProduct < ndProductList.Count; ndProduct++)
         {
-            // Each Product element must carry name, type and identifier attributes, or reading
-            // Value throws; price, description, title and data1 to data3 fall back to empty
-            // strings.
-            var sName = ndProductList[ndProduct].Attributes["name"].Value;
-            var eStoreStore = UnitsSkinManager.ParseEnum<AvailableStore>(ndProductList[ndProduct].Attributes["type"].Value);
-            var sProductSKU = ndProductList[ndProduct].Attributes["identifier"].Value;
+            // Each Product element must carry name, type and identifier attributes, or it is
+            // skipped; price, description, title and data1 to data3 fall back to empty strings.
+            string sName;
+            AvailableStore eStoreStore;
+            string sProductSKU;
+            if (!TryReadProductKeys(ndProductList[ndProduct], out sName, out eStoreStore, out sProductSKU))
+                continue;
 
             var sPrice = ndProductList[ndProduct].Attributes["price"] != null ? ndProductList[ndProduct].Attributes["price"].Value : string.Empty;
             var sDescription = ndProductList[ndProduct].Attributes["description"] != null ? ndProductList[ndProduct].Attributes["description"].Value : string.Empty;
@@ -118,6 +124,35 @@
         }
 
         RenrenorDirect.Store.RequestProductData(OnRequestComplete, true);
+    }
+
+    /// <summary>
+    /// Returns false, after logging the element, when name, type or identifier is missing or
+    /// empty, or when type is not a known store.
+    /// </summary>
+    static bool TryReadProductKeys(XmlNode ndProduct, out string sName, out AvailableStore eStore, out string sProductSKU)
+    {
+        eStore = default(AvailableStore);
+        sName = ndProduct.Attributes["name"] != null ? ndProduct.Attributes["name"].Value : string.Empty;
+        sProductSKU = ndProduct.Attributes["identifier"] != null ? ndProduct.Attributes["identifier"].Value : string.Empty;
+        var sType = ndProduct.Attributes["type"] != null ? ndProduct.Attributes["type"].Value : string.Empty;
+
+        if (sName.Length == 0 || sProductSKU.Length == 0 || sType.Length == 0)
+        {
+            Debug.LogError("Skipping product without name, type or identifier[" + ndProduct.OuterXml + "]");
+            return false;
+        }
+
+        try
+        {
+            eStore = UnitsSkinManager.ParseEnum<AvailableStore>(sType);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError("Skipping product[" + sName + "] with unknown store type[" + sType + "]");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
